Stopping the alignment service does not stop the Lt6911 start-up work. Start launches the firmware check in the background and forgets it, so Stop only writes a log line. If the firmware or register tools hang, they keep running after the service has stopped. A late result can still be written to the registry, and calling Start again runs a second check alongside the first. Stop should cancel any start-up work still in progress and kill a running firmware tool. It should wait a bounded time for that to finish. A cancelled run must not write the registry and should not be logged as a failure.

Start hands InitLt6911Async to Task.Run and throws the task away. The comment right above that call says so: Stop cannot cancel or wait for initialization, and calling Start again runs it again. Stop itself only logs. InitLt6911Async may call Set6911ResetpinAsync on an MTRBOX5 box. That method already accepts a CancellationToken and passes it to ExeHelper.GetExecOutputAsync and to Task.Delay, but InitLt6911Async calls it without arguments, so it always gets the default token. GetLt6911VersionAsync takes no token at all. It starts NewFwTool.exe, awaits ReadToEndAsync on standard output and then WaitForExitAsync, with nothing that could end those waits early.

As a result, the service has no way to stop its own background work. If NewFwTool.exe checkmain never exits, the read never completes and the process outlives Stop. If it finally answers after Stop, InitLt6911Async still opens HKLM and writes Lt6911FirmwareVersion for a service that is no longer running. A second Start while the first run is busy lets both runs drive SpesTechMmioAccess.exe and NewFwTool.exe and race on the registry.

The token is already part of Set6911ResetpinAsync, so the cheapest fix is to create a real token and pass it down. I want a CancellationTokenSource owned by the service instance, plus the task that Task.Run returns. Both sit behind a private lock object, because Start and Stop are plain synchronous methods on a singleton, and nothing says they are called from one thread. The m_ prefix matches how the main application names its own fields, so I use it here as well.

Start creates a new source, stores it together with the task, and runs InitLt6911Async with that source's token. If an earlier source is still stored, Start cancels it first, so a repeated Start asks the old run to give up instead of letting two runs continue freely. I do not make Start wait for the old run. Start is called during service start-up, and blocking there would be worse than a short overlap while the old run unwinds. The comment above the Task.Run call changes to describe this.

Stop cancels the stored source under the lock, takes the stored task, and clears both fields. It then waits for the task outside the lock. I bound the wait with a five-second constant. Stop is synchronous and belongs to the service shutdown path, so an unbounded Wait could hang shutdown if a tool ignores cancellation. If the wait times out, Stop logs a warning and returns. Calling Task.Wait here is safe because InitLt6911Async catches every exception itself and the task never faults. The work runs under Task.Run without a synchronization context, so waiting on it from the stopping thread cannot deadlock on a continuation.

I considered simply putting a fixed timeout on NewFwTool.exe instead. That would limit a hung firmware query, but it would still leave Stop unable to end the work. It would also still allow the registry write after Stop and the overlap between two Starts. Cancellation tied to Start and Stop addresses all three. Any single-call timeout would then be a separate decision that does not belong in this change.

Inside InitLt6911Async, the token goes to Set6911ResetpinAsync and to GetLt6911VersionAsync. Before it opens the registry, the method calls ThrowIfCancellationRequested. A version that arrives just as Stop fires is therefore dropped, not written. Cancellation is an expected outcome, not a failure, so I add a catch for OperationCanceledException filtered on the token, ahead of the general catch, and log it at Info level. Without the filter, a cancellation exception coming from some unrelated source inside the tools would be reported as an orderly stop. With the filter it still falls through to the Error log.

GetLt6911VersionAsync gets an optional token, which keeps its signature compatible with a call that passes nothing. The token goes to ReadToEndAsync and WaitForExitAsync; both overloads exist on the runtime this file already targets, as the collection expression it uses suggests. The existing catch (Exception e) would swallow the cancellation and return an empty string. InitLt6911Async would then log "Lt6911 firmware version is empty or not found." as a warning, which is wrong. So I add a filtered catch for OperationCanceledException in front of it. That catch stops the tool and rethrows. The comment on the general catch and the method's remarks change to say that cancellation propagates instead of producing an empty string.

Killing the tool needs care. Kill throws if the process already exited or never started, and a failed kill must not hide the cancellation. A small private helper checks HasExited, kills the whole process tree, and logs any exception as a warning without rethrowing. I kill the tree because NewFwTool.exe may well start child processes, and those would survive a plain Kill.

In Set6911ResetpinAsync the code already passes the token through. Only the comment before Task.Delay is wrong now: it says the caller logs a cancellation as an initialization error. It will now be logged as a cancelled initialization, so that comment is corrected. Whether ExeHelper.GetExecOutputAsync kills SpesTechMmioAccess.exe on cancellation still has to be checked. Probably it at least stops waiting, and in the worst case the bounded wait in Stop keeps shutdown from hanging.

Take Stop called while NewFwTool.exe checkmain is stuck. Today Stop logs "Lt6911 service stop" and returns, and the tool keeps running. The task stays parked in ReadToEndAsync, and if output ever comes, the registry value is written after the stop. With the new code, Stop cancels and ReadToEndAsync throws OperationCanceledException. The process tree is killed, the exception reaches InitLt6911Async, and "Lt6911 initialization cancelled." is logged. The task then finishes well inside the five seconds Stop waits, and the registry is not touched.

Now take an MTRBOX5 box where Stop comes during the two-second pause after the reset-pin write. Today Set6911ResetpinAsync got the default token, so the delay runs to the end. The verifying read and then the firmware query follow anyway. With the real token, Task.Delay throws, the verifying read and the version query never run, and the cancellation is logged at Info level instead of through Logger.Error.

Tests should pin down a few cases. Stop with no Start returns at once. Stop after Start with a tool that never exits returns within the bounded wait and leaves no NewFwTool.exe process behind. A cancelled run writes no registry value and produces no Error log. A normal run with no Stop still logs the version and writes Lt6911FirmwareVersion as before. Calling Start twice should leave the first run cancelled and the second running. Calling Stop twice should be harmless, because the fields are cleared after the first call. The singleton and the way the main application adds it to its service list stay as they are.

@@ -17,6 +17,13 @@
 {
     public static readonly Lt6911Service Instance = new();
 
+    // Upper bound for how long Stop waits for a cancelled initialization to unwind.
+    private static readonly TimeSpan StopWaitTimeout = TimeSpan.FromSeconds(5);
+
+    private readonly object m_syncLock = new();
+    private CancellationTokenSource? m_initCancelSource;
+    private Task? m_initTask;
+
     private Lt6911Service()
     {
     }
@@ -55,9 +62,11 @@
     /// </summary>
     /// <remarks>If the system is an MTRBOX5 device, the Resetpin is set before the version query. If the
     /// Lt6911 firmware version is empty or not found, a warning is logged. Any errors encountered during
-    /// version retrieval or registry access are logged, but not thrown.</remarks>
+    /// version retrieval or registry access are logged, but not thrown. When cancelled, the registry is not
+    /// written and the cancellation is logged as information.</remarks>
+    /// <param name="cancelToken">A cancellation token that stops the initialization when the service stops.</param>
     /// <returns>A task that represents the asynchronous initialization operation.</returns>
-    private async Task InitLt6911Async()
+    private async Task InitLt6911Async(CancellationToken cancelToken)
     {
         try
         {
@@ -68,10 +77,13 @@
             if (SystemInformation.Current.IsElnebexBox5)
             {
                 Logger.Info("Set Lt6911 Resetpin for MTRBOX5");
-                await Set6911ResetpinAsync();
+                await Set6911ResetpinAsync(cancelToken);
             }
 
-            string firmwareVersion = await GetLt6911VersionAsync();
+            string firmwareVersion = await GetLt6911VersionAsync(cancelToken);
+
+            // A version that arrives after Stop is dropped instead of being written for a stopped service.
+            cancelToken.ThrowIfCancellationRequested();
 
             // An empty result leaves any earlier registry value in place instead of overwriting it
             // with an empty string.
@@ -86,6 +98,10 @@
             }
             else
                 Logger.Warn("Lt6911 firmware version is empty or not found.");
+        }
+        catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+        {
+            Logger.Info("Lt6911 initialization cancelled.");
         }
         catch (Exception ex)
         {
@@ -132,7 +148,7 @@
         }
 
         // The two-second pause comes before the verifying read; cancelling during it throws, and
-        // the caller logs that as an initialization error.
+        // the caller logs that as a cancelled initialization rather than an error.
         await Task.Delay(2000, cancelToken);
         string newResetpinValue = (await ExeHelper.GetExecOutputAsync(toolDirPath,
                                                                       "SpesTechMmioAccess.exe",
@@ -156,10 +172,12 @@
     /// output.
     /// </summary>
     /// <remarks>Any errors encountered during execution of the firmware version query are logged. If the
-    /// query fails, an empty string is returned.</remarks>
+    /// query fails, an empty string is returned. Cancellation is not treated as a failure: the tool is stopped
+    /// and the <see cref="OperationCanceledException"/> propagates to the caller.</remarks>
+    /// <param name="cancelToken">A cancellation token that can be used to cancel the asynchronous operation.</param>
     /// <returns>A task that represents the asynchronous operation. The task result contains the firmware version as a string,
     /// or an empty string if the version cannot be determined.</returns>
-    private static async Task<string> GetLt6911VersionAsync()
+    private static async Task<string> GetLt6911VersionAsync(CancellationToken cancelToken = default)
     {
         string firmwareVersion = string.Empty;
 
@@ -181,8 +199,8 @@
             process.Start();
             // Standard output is read to the end before waiting for exit, so a full output pipe
             // cannot block the tool while this method waits.
-            string output = await process.StandardOutput.ReadToEndAsync();
-            await process.WaitForExitAsync();
+            string output = await process.StandardOutput.ReadToEndAsync(cancelToken);
+            await process.WaitForExitAsync(cancelToken);
 
             Logger.Info($"`{startInfo.FileName} {startInfo.Arguments}` output: {output}");
 
@@ -199,14 +217,40 @@
                 }
             }
         }
+        catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+        {
+            // The tool is stopped so it does not keep running after the service has given up on it.
+            KillProcess(process);
+            Logger.Info($"`{startInfo.FileName} {startInfo.Arguments}` cancelled.");
+            throw;
+        }
         catch (Exception e)
         {
-            // Errors are logged but not thrown, including a missing NewFwTool.exe, so callers get
-            // an empty string and must treat that as "unknown".
+            // Other errors are logged but not thrown, including a missing NewFwTool.exe, so callers get
+            // an empty string and must treat that as "unknown". Only cancellation propagates.
             Logger.Error($"`{startInfo.FileName} {startInfo.Arguments}` error: {e}");
         }
 
         return firmwareVersion;
+    }
+
+    /// <summary>
+    /// Stops the given process and its children if it is still running.
+    /// </summary>
+    /// <remarks>Failures are logged but not thrown, so a failed kill never hides the cancellation that caused
+    /// it.</remarks>
+    /// <param name="process">The process to stop.</param>
+    private static void KillProcess(Process process)
+    {
+        try
+        {
+            if (!process.HasExited)
+                process.Kill(entireProcessTree: true);
+        }
+        catch (Exception ex)
+        {
+            Logger.Warn($"Failed to stop `{process.StartInfo.FileName}`: {ex.Message}");
+        }
     }
 
     ///<summary>
@@ -214,21 +258,41 @@
     /// </summary>
     /// <remarks>This method initializes the Lt6911 service in the background. Any exceptions thrown during
     /// initialization are not propagated to the caller; error handling should be implemented within the initialization
-    /// logic if required.</remarks>
+    /// logic if required. The initialization can be cancelled by calling <see cref="Stop"/>.</remarks>
     public void Start()
     {
         Logger.Info("Lt6911 service start");
-        // The task is not stored, so Stop cannot cancel or wait for initialization, and calling
-        // Start again runs initialization again.
-        Task.Run(InitLt6911Async);
+        lock (m_syncLock)
+        {
+            // The task is stored so Stop can cancel and wait for it. A run still in progress from an
+            // earlier Start is asked to stop before the new one begins; Start does not wait for it.
+            m_initCancelSource?.Cancel();
+            CancellationTokenSource cancelSource = new();
+            m_initCancelSource = cancelSource;
+            m_initTask = Task.Run(() => InitLt6911Async(cancelSource.Token));
+        }
     }
 
     /// <summary>
     /// Stops the Lt6911 service.
     /// </summary>
-    /// <remarks>This method logs the stop event for diagnostic purposes.</remarks>
+    /// <remarks>This method logs the stop event, cancels any initialization still in progress and waits a bounded
+    /// time for it to finish.</remarks>
     public void Stop()
     {
         Logger.Info("Lt6911 service stop");
+
+        Task? initTask;
+        lock (m_syncLock)
+        {
+            m_initCancelSource?.Cancel();
+            initTask = m_initTask;
+            m_initCancelSource = null;
+            m_initTask = null;
+        }
+
+        // InitLt6911Async catches its own exceptions, so waiting on the task does not throw.
+        if (initTask != null && !initTask.Wait(StopWaitTimeout))
+            Logger.Warn("Lt6911 initialization did not finish within the stop timeout.");
     }
 }
